In the orbit view the camera only turns while someone is steering it, although the component already has an `orbitHorizontalAutoSpeed` setting. For unattended presentation, let the orbit optionally turn by itself at that speed. It should be off by default and step aside for a few seconds after anyone turns the camera. It should respect an orbit point's angle limits by turning back at them instead of getting stuck.

`orbitHorizontalAutoSpeed` sits among the public orbit parameters with a value of 60, next to `orbitHorizontalSpeed` at 45, but the turning code in `OrbitViewMode_ChangeAngle` scales only by `orbitHorizontalSpeed` and the direction it is given. The orbit update goes from handling input straight to checking the angle limits, with nothing there that moves `orbitAngle` on its own. The setting therefore has no effect on this path. Whether anything outside this component reads it still has to be checked, but giving it its evident meaning is unlikely to clash. The component needs a switch, a rule for yielding to the user, and sensible behaviour at the limits.

The switch is a public bool that defaults to false, so existing scenes keep their behaviour. The main controller starts the orbit with only the orbit point, and that call needs no change. For yielding, simply adding the automatic turn to the manual one would be poor: at 60 degrees per second it would outrun a key held against it at 45. Testing each frame whether input arrived is not enough either, because a slow mouse drag has frames with no movement and the camera would creep between them. A short wait, restarted on every call to `OrbitViewMode_ChangeAngle`, covers both cases. It also covers any caller that uses this public method directly, such as an on-screen button. The wait is a public parameter of 3 seconds and counts in `Time.deltaTime`, while the angle step uses the capped `frameTime` like the manual one.

I could reuse `OrbitViewMode_ChangeAngle` for the automatic step, but it would restart the wait itself, and I would have to divide one speed by the other, which fails when the manual speed is zero. Its wrap is also wrong for limits: stepping below a lower limit of 0 lands near 360, which is the far side of the range. So the automatic step changes `orbitAngle` directly, wraps with `Mathf.Repeat` only when the orbit point has no limits, and otherwise flips direction on reaching either limit. The existing limit check runs right afterwards and should pull any small overshoot back. Taking the new direction from the sign of the speed lets a negative speed work too, starting the other way and still turning back.

Take `frameTime` 0.02 and no input. Without limits, an angle of 359 stays at 359 today; with the option on, it becomes 360.2 and wraps to 0.2. With limits of 30 and 120 and an angle of 119.5, nothing moves today. With the option on, the step gives 120.7, the direction flips, the limit check should bring it to 120, and the next frame gives 118.8.

Tests should pin down that the angle holds still with the option off, that it wraps without limits, that it reverses at both limits for positive and negative speeds, and that a manual turn holds the automatic one back until the wait has run out. Only turning restarts the wait, so changing height or zoom leaves the rotation running, which seems right for a presentation. With the wait set to zero, manual and automatic turning simply add up.

@@ -43,6 +43,14 @@
 	public float orbitMoveFactor = 4.0f;
 	public float orbitHorizontalSpeed = 45.0f;
 	public float orbitHorizontalAutoSpeed = 60.0f;
+	/// <summary>
+	/// When true, the orbit turns by itself at orbitHorizontalAutoSpeed degrees per second.
+	/// </summary>
+	public bool orbitAutoRotate = false;
+	/// <summary>
+	/// Seconds without manual turning before the automatic turn starts again.
+	/// </summary>
+	public float orbitAutoDelay = 3.0f;
 	public float orbitVerticalSpeed = 8.0f;
 	public float orbitZoomSpeed = 4.0f;
 	/// <summary>
@@ -85,6 +93,11 @@
 	private float currentOrbitRadius;
 	private float currentOrbitHeight;
 	private float orbitAngle;
+	private float orbitAutoWait = 0;
+	/// <summary>
+	/// 1 or -1, multiplied with orbitHorizontalAutoSpeed; it flips at the angle limits.
+	/// </summary>
+	private float orbitAutoDirection = 1;
 	/// <summary>
 	/// Current orbit field of view; it moves between 20 and defaultFOV and is written to the camera
 	/// each orbit frame.
@@ -547,8 +560,33 @@
 			}
 		}
 		
-		// Applied after input. ChangeAngle keeps the angle in 0–360, so the limits are compared in
-		// that range.
+		// Automatic turning, held back until the wait after the last manual turn is over.
+		if (orbitAutoWait > 0)
+		{
+			orbitAutoWait -= Time.deltaTime;
+		}
+		else if (orbitAutoRotate)
+		{
+			orbitAngle += frameTime * orbitHorizontalAutoSpeed * orbitAutoDirection;
+			
+			// With limits the angle is not wrapped, since that could jump to the far limit; the
+			// turn goes back the other way instead.
+			if (!scr_COP.useAngleLimit)
+			{
+				orbitAngle = Mathf.Repeat (orbitAngle, 360);
+			}
+			else if (orbitAngle <= scr_COP.angleLimit1)
+			{
+				orbitAutoDirection = Mathf.Sign (orbitHorizontalAutoSpeed);
+			}
+			else if (orbitAngle >= scr_COP.angleLimit2)
+			{
+				orbitAutoDirection = -Mathf.Sign (orbitHorizontalAutoSpeed);
+			}
+		}
+		
+		// Applied after input and automatic turning. ChangeAngle keeps the angle in 0–360, so the
+		// limits are compared in that range.
 		if (scr_COP.useAngleLimit)
 		{
 			if (orbitAngle < scr_COP.angleLimit1)
@@ -579,6 +617,9 @@
 	
 	public void OrbitViewMode_ChangeAngle (float direction)
 	{
+		// Every manual turn restarts the wait before automatic turning.
+		orbitAutoWait = orbitAutoDelay;
+		
 		// Wraps once per call: 359 plus a step of 2 gives 361, which becomes 1. Steps are far
 		// smaller than 360, so one wrap is enough.
 		orbitAngle += frameTime * orbitHorizontalSpeed * direction;
